The rule for where an asset file lives is hard to follow in GetAssetPath. Nearly every group of asset types writes out the whole path format again, although the groups differ only in how the file name ends. The asset folder is also chosen separately in each of them, and a long run of types is listed just to reach the same result as the default. Please restructure this so that the folder rule, the naming rule and the ending for each type are each stated once. Every asset type must keep resolving to exactly the path it gets today.

GetAssetPath is one switch that answers two questions at once: which folder an asset's file sits in, and how its file name ends. Each branch answers both by writing a complete format string. Five of the six branches start from _astPath, add a slash and the Guid, and then differ only in the tail: .arc, .animal, .xml, nothing, or .assetbundle. The sixth, for Shader, starts from _sdrPath and nests two levels deeper, but its tail is again .assetbundle.

The cost is in reading and in changing it. To see that SkinConfig and AnimalResourceConfig share a folder, I have to compare two format strings and two argument lists. If the flat layout ever changes, five lines have to move together, and missing one would silently send one group of types somewhere else. Nothing is wrong with the results today. The weakness is that a single rule is spelled out five times, and the bundle ending twice.

The natural split follows the two questions. I keep GetAssetPath as the place that joins the answers: folder, slash, Guid, extension, in one format string. A private GetAssetFolder decides the folder, and a private static GetExtension maps the asset type to its ending. The switch stays, but it now returns only the short string that really varies, so each branch shows its whole contribution at a glance.

For the folder, the class already has a public method whose summary says it gives every asset type the asset folder passed to the constructor. GetAssetFolder therefore returns GetClassifyPath(assetInfo) for everything except shaders, instead of reading _astPath a second time. I do not move the shader rule into GetClassifyPath, tempting as that looks: it would change what that public method returns for a Shader, and its summary plainly promises the same folder for all types. I only extend that summary to say that GetAssetPath now relies on it, because someone editing the classify folder should know that the file paths follow.

The shader layout fits the same join without a special format of its own. Today the branch produces shader folder, Guid, Platform, and then Guid plus .assetbundle. The first three parts are simply a folder, and the last part is the same Guid plus extension that every other type uses. So GetAssetFolder returns the three-part prefix for AnimalAssetType.Shader, and the common line adds the file name. Shader has no case in GetExtension, so it takes the default and gets .assetbundle, which is the ending it has now. The comment about the nesting and about Platform moves along with that branch and stays true.

The other simplification is the run of labels from Skeleton to Other stacked directly above default. They share its return statement, so they have no effect on the result: without them, each of those types still reaches default. I considered keeping them as a record of known bundle types, but with the method reduced to choosing endings, a summary sentence says it more briefly. The one label I would miss is ModelConfig, because its name suggests it belongs with the .xml group, while it actually gets .assetbundle. The summary on GetExtension mentions it by name so nobody takes its absence for an oversight.

A lookup table from type to extension would be the obvious alternative. It would need a static dictionary, one entry for every .xml type, and a separate fallback for types that are missing. The switch already groups types that share an ending and already has a default, so keeping it means less to build and a result that is easier to compare with the present one.

Two inputs make the equivalence concrete. Take asset folder A, shader folder S and Guid g. For a SkinConfig, the present line formats A, g and a literal .xml into A/g.xml; in the new form the folder is A, the extension is .xml, and the join gives A/g.xml. For a Shader whose Platform prints as Android, the present line gives S/g/Android/g.assetbundle; the new folder is S/g/Android, the extension is .assetbundle, and the join gives the same string.

The edge cases are the odd endings and odd values. Texture2D, TextureNormal, Dmap and BinTexture have no extension at all, so GetExtension returns string.Empty and the path ends right after the Guid, with no stray dot; that is why the dot belongs to the extension and not to the join. A null folder formats as an empty string in the joined path, as a null _astPath does now. A null assetInfo still fails with a NullReferenceException, since its members are still read without a check. Braces in a folder name are harmless too, because the folder is passed as an argument and never used as a format string.

The summary on GetAssetPath needs care as well. It speaks of a Skin or any unlisted type, wording that made sense while Skin was listed. I reword it so that Skin is an example of a type without its own case, and add the shader example, since the nested path is the one result a reader cannot guess from the others.

A test should pin the full path for one type from each ending: AnimalResourceConfig, AnmialConfig, SkinConfig, Texture2D and Skin, plus ModelConfig because of its misleading name. It should also check a Shader with distinct asset and shader folders, so that a mix-up between the two shows, and confirm that GetClassifyPath still returns the asset folder for that same Shader. Looping over every value of AnimalAssetType and comparing with expected paths would cover the types that now rely on the default. The public signatures stay as they are, so callers should need no change.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Ignores assetInfo: every asset type gets the same classify folder, the asset folder
-        /// passed to the constructor.
+        /// passed to the constructor. GetAssetPath puts every asset except shaders in this folder.
         /// </summary>
         public string GetClassifyPath(AssetInfo assetInfo)
         {
@@ -46,16 +46,41 @@
 
         /// <summary>
         /// Example: with asset folder A and Guid g, a SkinConfig resolves to A/g.xml, a Texture2D
-        /// to A/g with no extension, and a Skin or any unlisted type to A/g.assetbundle.
+        /// to A/g with no extension, and a Skin, like any type GetExtension does not list, to
+        /// A/g.assetbundle. With shader folder S, a Shader for Platform p resolves to
+        /// S/g/p/g.assetbundle.
         /// </summary>
         public string GetAssetPath(AssetInfo assetInfo)
         {
-            switch (assetInfo.AssetType)
+            return string.Format("{0}/{1}{2}", GetAssetFolder(assetInfo), assetInfo.Guid, GetExtension(assetInfo.AssetType));
+        }
+
+        /// <summary>
+        /// Folder that directly holds the asset's file: the classify folder, except for shaders.
+        /// </summary>
+        private string GetAssetFolder(AssetInfo assetInfo)
+        {
+            if (assetInfo.AssetType == AnimalAssetType.Shader)
+            {
+                // Shader bundles nest as <shader folder>/<Guid>/<Platform>/<Guid>.assetbundle,
+                // the only case here that uses Platform.
+                return string.Format("{0}/{1}/{2}", _sdrPath, assetInfo.Guid, assetInfo.Platform);
+            }
+            return GetClassifyPath(assetInfo);
+        }
+
+        /// <summary>
+        /// File extension including its leading dot, or an empty string for raw textures. Types
+        /// without a case of their own are asset bundles; despite its name, so is ModelConfig.
+        /// </summary>
+        private static string GetExtension(AnimalAssetType assetType)
+        {
+            switch (assetType)
             {
                 case AnimalAssetType.AnimalResourceConfig:
-                    return string.Format("{0}/{1}.arc", _astPath, assetInfo.Guid);
+                    return ".arc";
                 case AnimalAssetType.AnmialConfig:
-                    return string.Format("{0}/{1}.animal", _astPath, assetInfo.Guid);
+                    return ".animal";
                 case AnimalAssetType.SkeletonConfig:
                 case AnimalAssetType.MaterialConfig:
                 case AnimalAssetType.SkinConfig:
@@ -64,32 +89,14 @@
                 case AnimalAssetType.DecalConfig:
                 case AnimalAssetType.PopulationConfig:
                 case AnimalAssetType.FormationConfig:
-                    return string.Format("{0}/{1}.xml", _astPath, assetInfo.Guid);
+                    return ".xml";
                 case AnimalAssetType.Dmap:
                 case AnimalAssetType.Texture2D:
                 case AnimalAssetType.TextureNormal:
                 case AnimalAssetType.BinTexture:
-                    return string.Format("{0}/{1}", _astPath, assetInfo.Guid);
-                case AnimalAssetType.Shader:
-                    // Shader bundles nest as <shader folder>/<Guid>/<Platform>/<Guid>.assetbundle,
-                    // the only case here that uses Platform.
-                    return string.Format("{0}/{1}/{2}/{3}.assetbundle", _sdrPath, assetInfo.Guid, assetInfo.Platform, assetInfo.Guid);
-                case AnimalAssetType.Skeleton:
-                case AnimalAssetType.DmapAssetbundle:
-                case AnimalAssetType.DmapSOAssetbundle:
-                case AnimalAssetType.TextureAssetbundle:
-                case AnimalAssetType.Skin:
-                case AnimalAssetType.AnimationClip:
-                case AnimalAssetType.AnimationClipArray:
-                case AnimalAssetType.SlotItem:
-                case AnimalAssetType.AnmialResourcePreview:
-                case AnimalAssetType.AnmialPreview:
-                case AnimalAssetType.AnimalAudioClip:
-                case AnimalAssetType.ModelConfig:
-                case AnimalAssetType.ModelRollback:
-                case AnimalAssetType.Other:
+                    return string.Empty;
                 default:
-                    return string.Format("{0}/{1}.assetbundle", _astPath, assetInfo.Guid);
+                    return ".assetbundle";
             }
         }
 
